The file search helpers only declare FindFirstFile and FindNextFile. There is no way to close a search handle, so every search leaks one. Any code that wants a list of files has to write the first/next loop itself, including the check for a failed start, skipping the "." and ".." entries, and the rule that FindNextFile overwrites its record. Reading the size or the last write time also means combining the split 32-bit halves by hand. I want one reliable way to list the files (and, optionally, folders) matching a pattern, with the handle always released, plus direct access to an entry's size, date and directory flag.

The file has two jobs. Its main one is validation and lookup for the configurator screens. Alongside that, it carries the Win32 declarations used to search the file system: the sequential FindData record and the extern methods FindFirstFile and FindNextFile. The declarations are correct as far as they go, but they stop short. FindFirstFile hands out a search handle, and Kernel32 expects that handle back through FindClose. Since FindClose is not declared anywhere here, any search started through these helpers cannot be ended properly. Each handle stays open until the process exits.

The second weakness is what the bare declarations leave to the caller. The doc comment on FindNextFile already warns that it overwrites findFileData. So a caller who keeps entries must copy them or allocate a fresh FindData before the next call. Nothing says what FindFirstFile returns when nothing matches. It returns the special handle value -1, which has to be compared before the handle is used. And every directory listing starts with "." and "..", which a caller looking for configuration files never wants. I expect the screens that load saved files use these declarations and repeat this bookkeeping. That is where leaks and off-by-one filters creep in.

The third weakness sits in FindData. The summary over nFileSizeHigh states the size formula, but both halves are declared as int. A caller who writes nFileSizeHigh * 2^32 + nFileSizeLow with those ints gets a wrong answer once the low half has its top bit set. For example, a file of exactly 6 GB has nFileSizeHigh 1 and nFileSizeLow 0x80000000. Read as an int, the low half is -2147483648, so the naive sum is 4294967296 - 2147483648 = 2147483648. The correct value is 6442450944. The file times have the same shape: low and high halves as ints that must be read as unsigned before DateTime can use them.

So the change has three parts. First, the missing declaration and the failure value. Second, a small set of read-only properties on FindData. Third, one managed listing routine that owns the whole handle lifecycle. I considered just adding FindClose and leaving the loop to the callers. That fixes the leak only where every caller remembers a try/finally. It does nothing about the duplicated filtering and copying, and the file's own doc comments show that copying is the subtle part. A single routine that is correct once is the better place for that knowledge.

I also considered leaving the raw declarations private and exposing only the new routine. That would break any code elsewhere that probably calls FindFirstFile and FindNextFile today. So the existing externs keep their names, signatures and attributes exactly. I only extend the FindFirstFile summary to say what the failure return is and that a real handle has to go back through FindClose.

FindClose gets its own DllImport on Kernel32.dll. It takes no CharSet, since it has no string parameter, and returns bool. Next to it goes a public static readonly INVALID_HANDLE_VALUE built as new IntPtr(-1). It has to be readonly rather than const, because IntPtr cannot be a constant. It is public so that code still driving the externs by hand can compare against the same value the new routine uses.

On FindData I add IsDirectory, FileSize and LastWriteTime. These are properties plus a private const and a private static helper. None of them is an instance field, so the sequential layout that the marshaller relies on is untouched. The comment over the class says the fields must stay in order, and I add a sentence saying the properties add nothing to the layout, so the next reader does not worry. IsDirectory tests bit 0x10 of fileAttributes. FileSize and LastWriteTime both go through one CombineHalves helper, which casts each half to uint before widening. That way the sign bit of the low half is never smeared into the high word. The whole expression is wrapped in unchecked, so a project built with overflow checking still accepts halves with the top bit set. LastWriteTime passes the combined value to DateTime.FromFileTime, which yields local time. The summary says so.

The listing routine, FindEntries, takes the pattern and a flag for whether directories are wanted, and returns a List of FindData. If FindFirstFile returns INVALID_HANDLE_VALUE, it returns an empty list and never touches the handle. That covers a missing directory as well as a pattern with no match. Otherwise it loops inside try with FindClose in finally, so the handle is released even if something in the loop throws. Each entry is kept unless its name is "." or "..", or it is a directory and the flag is false. When an entry is kept, the routine allocates a new FindData before calling FindNextFile again. That is exactly the overwrite hazard the existing comment describes, and it is why the stored entries stay distinct. Entries that are skipped reuse the same instance, so nothing is allocated for them.

FindFileNames is a thin wrapper that returns just the fileName strings as an array. Most callers only want names to put in a list box or to combine with a folder path. The names carry no directory part because that is what the record holds. The summary says this so nobody expects full paths.

For an example, take a folder holding a.cfg, b.cfg and a subfolder Alt, searched with the pattern "C:\\Daten\\*". Today the caller gets back a handle and the first record, which is probably ".". It must loop and filter by hand, and it cannot close the handle at all. With the new routine, FindFileNames with bWithDirectories false gives the two names a.cfg and b.cfg, in the order the file system delivers them. With the flag true it gives those plus Alt. The "." and ".." entries are absent in both cases, and the handle is closed before the method returns. A pattern such as "C:\\Fehlt\\*.cfg" for a missing folder gives an empty array instead of an invalid handle the caller might pass on.

Some edge cases remain. The order is not sorted, and I say so rather than promise alphabetical output, because sorting is the caller's choice. The pattern is passed straight to Kernel32, so its rules apply, for example that a bare folder path ending in a backslash does not list the folder's contents. I do not add checks for that, because the Win32 behaviour is the documented contract. The routine needs List<T>, which means importing System.Collections.Generic. It is the only new using. I also extend the header comment, which today describes only declarations, to mention the managed listing and that it always closes its handle.

Nothing in the validators, the percentage helpers or the dataset lookups is affected. Every existing call keeps compiling and returning what it does now.

A test should create a temporary folder with two files and one subfolder. It should check that both flag values give the expected name sets, and that "." and ".." never appear. It should check that the FindData objects returned are distinct instances with their own fileName values. A file written with a known length should report that FileSize, and a missing folder should produce an empty result without throwing. A check that the handle is released is harder to write directly. Repeating the listing many times in a loop without the process handle count growing is a practical stand-in. Finally, a unit check of FileSize on a hand-filled FindData with nFileSizeHigh 1 and nFileSizeLow int.MinValue should pin down 6442450944.

@@ -2,7 +2,8 @@
  * Static helpers for the configurator's Windows Forms screens: checking and normalising numeric
  * text box input, two small percentage calculations, linear lookups in the inverter dataset
  * (WRParam) and the module and weather tables (KonfiguratorPC), and Win32 file-search
- * declarations. The validators take the TextBox from the sender argument, so they can be attached
+ * declarations with a managed listing on top of them that always closes its search handle. The
+ * validators take the TextBox from the sender argument, so they can be attached
  * as Validating handlers or called from them. On bad input they either cancel validation or show a
  * message whose text comes from the shared ResourceManager rm in the language held by culture.
  */
@@ -14,6 +15,7 @@
 using System.Globalization;
 
 using System.Runtime.InteropServices;                       // Files lesen
+using System.Collections.Generic;
 
 using System.Threading;
 
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Managed copy of the Win32 find-data record, filled in by FindFirstFile and FindNextFile;
-        /// fields must stay in this order because the layout is sequential.
+        /// fields must stay in this order because the layout is sequential. The read-only
+        /// properties below only combine fields and add nothing to the layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public class FindData
@@ -49,11 +52,45 @@
             public string fileName = null;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
             public string alternateFileName = null;
+
+            private const int FILE_ATTRIBUTE_DIRECTORY = 0x10;
+
+            /// <summary>
+            /// True when the entry is a directory rather than a file.
+            /// </summary>
+            public bool IsDirectory
+            {
+                get { return (fileAttributes & FILE_ATTRIBUTE_DIRECTORY) != 0; }
+            }
+
+            /// <summary>
+            /// Size in bytes, combined from nFileSizeHigh and nFileSizeLow; both halves are read as
+            /// unsigned, so files of 2 GB and more give the right value.
+            /// </summary>
+            public long FileSize
+            {
+                get { return CombineHalves(nFileSizeHigh, nFileSizeLow); }
+            }
+
+            /// <summary>
+            /// Time of the last write, converted to local time.
+            /// </summary>
+            public DateTime LastWriteTime
+            {
+                get { return DateTime.FromFileTime(CombineHalves(lastWriteTime_highDateTime, lastWriteTime_lowDateTime)); }
+            }
+
+            private static long CombineHalves(int high, int low)
+            {
+                return unchecked(((long)(uint)high << 32) | (uint)low);
+            }
         }
 
         /// <summary>
         /// Returns a search handle and fills findFileData with the first match; the same handle and
-        /// FindData instance are then passed to FindNextFile.
+        /// FindData instance are then passed to FindNextFile. When nothing matches or the path is
+        /// invalid, INVALID_HANDLE_VALUE is returned and findFileData must not be read. Every other
+        /// handle has to be released with FindClose once the search is done.
         /// </summary>
         [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr FindFirstFile(string fileName, [In, Out] FindData findFileData);
@@ -64,6 +101,17 @@
         /// </summary>
         [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
         public static extern bool FindNextFile(IntPtr fileHandle, [In, Out] FindData findFileData);
+
+        /// <summary>
+        /// Releases a handle returned by FindFirstFile; the handle must not be used afterwards.
+        /// </summary>
+        [DllImport("Kernel32.dll")]
+        public static extern bool FindClose(IntPtr fileHandle);
+
+        /// <summary>
+        /// The value FindFirstFile returns when the search could not be started.
+        /// </summary>
+        public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
         /// <summary>
         /// Matches "" or digits only, e.g. "007"; rejects "-1" and "1.5".
@@ -347,5 +395,58 @@
             str = str.Replace("*", "");
             return Double.Parse(str);
         }
+        /// <summary>
+        /// Runs a complete search for strPattern, e.g. "C:\\Daten\\*.cfg", and returns one FindData
+        /// per entry in the order the file system delivers them. The "." and ".." entries are
+        /// always left out, directories unless bWithDirectories is set. A pattern that matches
+        /// nothing, or a folder that does not exist, gives an empty list. The search handle is
+        /// closed in every case, also when an exception occurs during the loop.
+        /// </summary>
+        public static List<FindData> FindEntries(string strPattern, bool bWithDirectories)
+        {
+            List<FindData> entries = new List<FindData>();
+            FindData findData = new FindData();
+            IntPtr handle = FindFirstFile(strPattern, findData);
+
+            if (handle == INVALID_HANDLE_VALUE)
+            {
+                return entries;
+            }
+            try
+            {
+                do
+                {
+                    if (findData.fileName != "." && findData.fileName != ".." &&
+                        (bWithDirectories || !findData.IsDirectory))
+                    {
+                        // FindNextFile overwrites the instance it gets, so a kept entry is
+                        // replaced by a fresh one before the next call.
+                        entries.Add(findData);
+                        findData = new FindData();
+                    }
+                }
+                while (FindNextFile(handle, findData));
+            }
+            finally
+            {
+                FindClose(handle);
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Names only, without directory part, of the entries FindEntries returns for the same
+        /// arguments, in the same order.
+        /// </summary>
+        public static string[] FindFileNames(string strPattern, bool bWithDirectories)
+        {
+            List<FindData> entries = FindEntries(strPattern, bWithDirectories);
+            string[] names = new string[entries.Count];
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                names[i] = entries[i].fileName;
+            }
+            return names;
+        }
     }
 }
